A release download is abandoned the first time any single file fails to arrive. One reset connection or a brief 503 from the server is enough to fail the whole update, even if every other file came through. Please make the download ride out short faults: ask for the affected file again a few times, with a short pause in between, and give up only if the trouble persists. Failures that asking again will not cure, such as a 404, should still end the download at once, and so should timeouts, cancellation and files that do not match the manifest. Retried failures should appear in the log as warnings.

Today each manifest entry gets at most one request. The body of the loop in `DownloadAsync` calls `GetAsync`, then `EnsureSuccessStatusCode`, then copies the content into `File.Create(target)`. Any `HttpRequestException`, `TaskCanceledException` or `IOException` lands in one catch, which logs an error and returns false. The comment there says so outright: a connection dropped mid-file fails the download like a refused request. The more files a release has, the likelier it is that one passing fault sinks all of them.

The catch does not separate faults that pass from faults that stay. A 503 during a server restart and a 404 for a file that was never uploaded are the same to it. A retry that ignored the difference would make a broken release slower to report, so the distinction has to come with the retry. `HttpRequestException` carries a `StatusCode` when the server did answer, and null when the connection itself failed. That is enough to decide: no status is worth another try, as are 408, 429 and anything from 500 up; every other status is final.

I put the retry around one file, not around the whole manifest. Repeating `DownloadAsync` from outside would be less code, but it would fetch every earlier file again because of one bad one. Resuming a partial file with a range request would save more bytes, but it depends on how the server handles ranges, and nothing here tells me that. Starting the one file over is simple and safe, since `File.Create` truncates whatever an earlier attempt left at `target`.

Timeouts need a deliberate choice. They arrive as `TaskCanceledException`, the same type as a cancelled token. The timeout is the time the client was given for a request, and the launcher is one of the callers, so spending that budget three times could keep a user waiting a long while. I leave that type final, which also keeps cancellation as it is: an error in the log and false. The pause must obey this too. If `Task.Delay` stood outside the try, a token cancelled during the wait would throw out of `DownloadAsync`, where today the caller gets false from a cancelled request. So the wait goes inside the try, at the start of each later attempt.

Take a file whose first request gets a 503 and whose second succeeds. Under the present lines the first response throws, the log gets one error and `DownloadAsync` returns false. Under the new lines the log gets a warning marked attempt 1 of 3, one second passes, the second request writes the file, and the loop goes on to open and hash it as usual. Now take a 404: both versions make one request, log "Download of … failed" as an error and return false, with no pause.

If a 503 never clears, there are three requests with waits of one and two seconds, then two warnings and one error. An unreachable server therefore costs about three seconds more, plus the attempts themselves. `IOException` is retried as well, because the present comment counts a dropped connection among its causes. A full disk falls under the same type and will be tried three times before it fails; that is a little wasteful but harmless.

A file that arrives but does not match the manifest stays a final failure, as the summary of `DownloadAsync` already promises. The transfer worked in that case, and the server would most likely send the same bytes again. Signatures and the final error text do not change, so the layout transition and the launcher keep compiling and read the same true or false. The summary has to mention the repeated requests.

Tests should pin the number of requests with a handler that counts them: 503 then 200 gives true after two, a constant 503 gives false after three, and a 404 gives false after one. A token cancelled during the pause should give false, not an exception. There is already a test asserting that `DownloadAndPromoteAsync` returns false; if its handler fails with a connection error or a 5xx, it will run about three seconds longer, which should be checked.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class ReleaseDownloader
 {
+    /// <summary>How often one file is requested before the download gives up on it.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The wait before the second attempt; each further wait is longer by the same amount.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Downloads the version <paramref name="check"/> names into a staging directory and promotes it.
     /// True when the version stands complete in the store afterwards (promoted here or by another process).
@@ -30,7 +36,10 @@
         return true;
     }
 
-    /// <summary>True when every file arrived and matched; false on the first failed or mismatched file.</summary>
+    /// <summary>
+    /// True when every file arrived and matched; false on the first failed or mismatched file.
+    /// A file counts as failed once its failure is lasting or <see cref="MaxAttempts"/> requests were in vain.
+    /// </summary>
     public static async Task<bool> DownloadAsync(
         HttpClient http, string baseUrl, IReadOnlyList<ManifestEntry> manifest, string targetDir,
         IDeployLog log, Action<string>? onProgress = null, CancellationToken ct = default)
@@ -41,19 +50,8 @@
             onProgress?.Invoke($"Downloading update ({i + 1} of {manifest.Count})...");
             var target = Path.Combine(targetDir, entry.Path.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            try
-            {
-                using var response = await http.GetAsync($"{baseUrl.TrimEnd('/')}/{entry.Path.TrimStart('/')}", ct);
-                response.EnsureSuccessStatusCode();
-                await using (var file = File.Create(target))
-                    await response.Content.CopyToAsync(file, ct);
-            }
-            // A timeout or a connection dropped mid-file fails the download like a refused request.
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
-            {
-                log.Error($"Download of {entry.Path} failed: {ex.Message}");
+            if (!await FetchFileAsync(http, $"{baseUrl.TrimEnd('/')}/{entry.Path.TrimStart('/')}", entry, target, log, ct))
                 return false;
-            }
 
             await using var written = File.OpenRead(target);
             var hash = Convert.ToHexString(await SHA256.HashDataAsync(written, ct));
@@ -65,4 +63,40 @@
         }
         return true;
     }
+
+    /// <summary>Writes one file to <paramref name="target"/>, asking again after a failure that may pass.</summary>
+    private static async Task<bool> FetchFileAsync(
+        HttpClient http, string url, ManifestEntry entry, string target, IDeployLog log, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Waiting in here makes a cancelled wait end like a cancelled request.
+                if (attempt > 1)
+                    await Task.Delay(RetryDelay * (attempt - 1), ct);
+                using var response = await http.GetAsync(url, ct);
+                response.EnsureSuccessStatusCode();
+                await using var file = File.Create(target);
+                await response.Content.CopyToAsync(file, ct);
+                return true;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                log.Warn($"Download of {entry.Path} failed (attempt {attempt} of {MaxAttempts}), trying again: {ex.Message}");
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+            {
+                log.Error($"Download of {entry.Path} failed: {ex.Message}");
+                return false;
+            }
+        }
+    }
+
+    // A timeout is final: it has already used up the time the client allows for a request.
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+        _ => ex is HttpRequestException or IOException,
+    };
 }
